The contact and gas info tests open and close only one office and one FAQ each, so an item that opens with another item's text, or does not open at all, goes unnoticed unless it is that one. Every office and every FAQ the server holds should be shown to open with its own content, and closing any of them should bring back the whole list as it was.

The contact test takes the first contact of type "location", taps its title, looks for its address block, taps again and looks for the title among the rows. The gas info test does the same with `portal.State.FAQs[1]`, although its name promises that each FAQ is expandable. One sample per list cannot reveal a mix-up between items, and the office's closing check is weaker still: it asks only that the office's own title is back, so a row lost elsewhere in the list would pass.

Take three FAQs titled A, B and C with bodies a, b and c, and suppose that tapping C opens it with body a. Today only B is tapped, the screen holds B followed by " | " and the HTML of b, and the test passes. With every FAQ tapped, the turn of C looks for "C | web html: c", finds "C | web html: a" and fails. Likewise, if closing an office with the title A drops a service row, the present check still finds A and passes, while comparing against the rows taken before the first tap fails on the missing service.

Both tests need the same steps, so I put them in one helper, `OpensAndCloses`, which takes the screen, the closed rows, the title and the text expected when open. The alternative is a loop with the four steps written out in each test, but then the two closing checks could drift apart again, as they already have. Each item is closed before the next is tapped, so the tests do not depend on whether several items may be open at once. The closed rows come from the screen before any tap; for the FAQs they are first compared with the server's titles, so the closing check is as strict there as it is now.

A loop over an empty list passes silently, whereas `First` and the index 1 throw today when there is nothing to take. I therefore assert that there is at least one office and more than one FAQ before looping. Two FAQs are also the least that can show one item opening with another's text.

Some of this rests on the fixture. The helper finds items by title through `screen.Number`, so titles probably have to be distinct, and that should be checked against the content. Every office also has to render its street in the block the first one uses; one without a street might be laid out differently. Services stay out of the loop, because the text they open with is not something these assertions establish. Nothing in the app changes, and the cost is two taps per item on a screen that is already loaded.

@@ -51,6 +51,18 @@
         private static string Html(string body) => "web html: " + Regex.Replace(body, @"\s+", " ").Trim();
 
         /// <summary>
+        /// Taps a listed item's title twice: the first tap must show the opened text, the second must bring back
+        /// exactly the closed rows.
+        /// </summary>
+        private static void OpensAndCloses(FormsPlatform.TextScreen screen, List<string> closed, string title, string opened)
+        {
+            var shown = screen.Tap(screen.Number(title));
+            Assert.Contains(opened, shown);
+            shown = screen.Tap(screen.Number(title));
+            Assert.Equal(closed, Rows(shown));
+        }
+
+        /// <summary>
         /// A main thread on which a tab's load is cancelled as its worker starts, before its work begins; the
         /// load's completion runs when Load returns.
         /// </summary>
@@ -134,13 +146,15 @@
             // in it.
             Assert.All(contacts.Where(c => c.Type == "email"), c => Assert.Contains($"{c.Title}: <a href=\"{c.Email}\">", rows.Last()));
 
-            var office = contacts.First(c => c.Type == "location");
-            // Tapping an office expands it to its address block. Tapping again collapses it, and
-            // the title is still listed.
-            shown = screen.Tap(screen.Number(office.Title));
-            Assert.Contains($"{office.Title} | web html: <p><span class=\"header\">Address</span><br/>{office.Street}<br/>", shown);
-            shown = screen.Tap(screen.Number(office.Title));
-            Assert.Contains(office.Title, Rows(shown));
+            var offices = contacts.Where(c => c.Type == "location").ToList();
+            Assert.NotEmpty(offices);
+            // Tapping an office expands it to its own address block. Tapping again collapses it,
+            // and the whole list is as it was.
+            foreach (var office in offices)
+            {
+                OpensAndCloses(screen, rows, office.Title,
+                    $"{office.Title} | web html: <p><span class=\"header\">Address</span><br/>{office.Street}<br/>");
+            }
         }
 
         [Fact]
@@ -150,12 +164,14 @@
             screen.Menu();
             var shown = screen.Tap(screen.Number("Gas Info"));
 
-            Assert.Equal(portal.State.FAQs.Select(f => f.Title).Prepend("# FAQs"), Rows(shown));
-            var faq = portal.State.FAQs[1];
-            shown = screen.Tap(screen.Number(faq.Title));
-            Assert.Contains(faq.Title + " | " + Html(faq.Body), shown);
-            // A second tap on the title collapses the item back to the plain list.
-            Assert.Equal(portal.State.FAQs.Select(f => f.Title).Prepend("# FAQs"), Rows(screen.Tap(screen.Number(faq.Title))));
+            var rows = Rows(shown);
+            Assert.Equal(portal.State.FAQs.Select(f => f.Title).Prepend("# FAQs"), rows);
+            // With a single FAQ, one opening with another's body could not show.
+            Assert.True(portal.State.FAQs.Count() > 1);
+            foreach (var faq in portal.State.FAQs)
+            {
+                OpensAndCloses(screen, rows, faq.Title, faq.Title + " | " + Html(faq.Body));
+            }
         }
 
         [Fact]
